When a stock document is corrected after its value has been posted, there is no single step that brings its journal voucher in line with it. Posting a stock value change always writes a new voucher, so posting the corrected figure again leaves the old amount in the books beside it. We want to restate the posted value of a stock document: same voucher number, new date, description, amount and sides. If nothing has been posted yet, a voucher should be written; if the corrected value rounds to zero, the existing voucher should go. Existing postings must behave exactly as they do now.

PostStockValueChangeAsync handles the first posting of a stock document and nothing after it. It returns early when the change rounds to zero at two decimals, and otherwise hands everything to PostAsync, which always adds a new JournalEntry and saves. Neither method looks for a voucher that already carries the number. A service whose stock document has been corrected therefore has no matching call to make, although the rule for which accounts a stock change touches sits right here.

Take a document posted with a change of 120.00 and later corrected to 80.00. If the caller posts again under the same number, the present lines add a second entry, and inventory carries debits of 120.00 and 80.00, so 200.00 for a document worth 80.00. If the database enforces unique voucher numbers, which I would have to check, the save fails instead. A correction to zero is worse in a quiet way: the early return means nothing happens and the 120.00 stays.

What I want is one operation that takes the same arguments as the first posting and leaves the books as if the document had been right from the start. I call it RestateStockValueChangeAsync and give it the same parameter list, so a service can use it on its edit path with the values it already has. For the example above it finds the entry, replaces its lines with one debit and one credit of 80.00, and keeps the number.

The alternative the code suggests is posting only the difference, here minus 40.00, as a further voucher. That suits a value that drifts over time, but a stock document has its own voucher number and its own date. A difference would need a second number, would leave two entries to add up when someone reads the document, and would not move the date if that was what got corrected. Another option is changing PostStockValueChangeAsync itself to replace what it finds. I leave that alone, because callers rely on it to add, and silently overwriting an entry on an accidental number clash would be a new and surprising result.

The restatement has three outcomes. Without an existing voucher it delegates to PostStockValueChangeAsync, so a document whose first value was zero and never got posted picks one up now, and a value that is still zero posts nothing. With a voucher and a change that rounds to zero, the voucher is removed. Otherwise it is rewritten. The rounding test is the same expression as in the first posting, so 0.004 counts as nothing in both, and an entry that would not have been created does not linger after a correction.

The sides need care. PostAsync works out debit and credit by looking up both accounts, taking the absolute amount and swapping when the amount is negative. A correction from 120.00 to minus 30.00 has to go through the same swap: the stock adjustment account is debited with 30.00 and inventory credited with 30.00. Writing that logic twice invites the two copies to disagree, so I move it into a private BuildLinesAsync that returns the two lines, and PostAsync uses it. The amounts remain unrounded, as they are in the present initializer, and the debit line still comes first.

The choice between opening stock and an ordinary adjustment is likewise written inline today, as two conditionals inside one call. Both are needed a second time, so they become two small expression members, StockVoucherType and StockContraCode. The restatement sets the voucher type as well as the lines, because an entry whose offset is owner's equity but whose type says Journal would contradict itself if a caller restates with the other flag.

Order matters in the rewrite branch. Looking up a system account can probably save the context when the account has to be created, so I build the new lines before touching the entry. Otherwise such a save could write a half-changed voucher. Once the lines are ready, the type, date, description and lines change together and a single SaveChangesAsync writes them. That save also writes whatever else is pending on the context, just as the one in PostAsync does.

Two things stay with the caller. Any rule on whether an old document may still be changed is probably checked before the books are touched, as it would be for a first posting, so I do not repeat it here. I also still have to check how removal is stored: if removed vouchers stay in the table behind a filter and numbers are unique, a document that goes to zero and then back to a value could clash on its old number.

Tests should pin the outcomes by number. Post 120.00, restate to 80.00, and expect one entry with that voucher number and two lines of 80.00. Restate to minus 30.00 and expect the accounts swapped; restate to 0.004 and expect no entry. Restating an unknown number with 50.00 should give the same entry as a first posting of 50.00. A case with the opening flag should show the opening balance type and owner's equity as the offset, and the ordinary posting tests should pass untouched, since its accounts, type and amounts are the same as before.

@@ -66,6 +66,14 @@
         _ => AccountType.Expense,
     };
 
+    // Opening stock is an opening balance against owner's equity; any other change of stock value
+    // is a plain journal against cost of goods sold.
+    private static VoucherType StockVoucherType(bool isOpeningStock)
+        => isOpeningStock ? VoucherType.OpeningBalance : VoucherType.Journal;
+
+    private static string StockContraCode(bool isOpeningStock)
+        => isOpeningStock ? OpeningEquityCode : StockAdjustmentCode;
+
     /// <summary>
     /// The account with the given code. A system account the database does not hold yet is
     /// created and saved, so every posting finds its account.
@@ -144,8 +152,37 @@
         string description, decimal change, bool isOpeningStock = false, CancellationToken ct = default)
     {
         if (Math.Round(change, 2) == 0) return;
-        await PostAsync(db, voucherNo, isOpeningStock ? VoucherType.OpeningBalance : VoucherType.Journal, entryDate,
-            description, null, InventoryCode, isOpeningStock ? OpeningEquityCode : StockAdjustmentCode, change, ct);
+        await PostAsync(db, voucherNo, StockVoucherType(isOpeningStock), entryDate,
+            description, null, InventoryCode, StockContraCode(isOpeningStock), change, ct);
+    }
+
+    /// <summary>
+    /// Brings the voucher of a corrected stock document in line with it: the voucher keeps its
+    /// number and takes the new date, description and value. A document without a voucher gets one,
+    /// and a change that rounds to nothing removes the voucher.
+    /// </summary>
+    public static async Task RestateStockValueChangeAsync(this RetailPosDbContext db, string voucherNo, DateTime entryDate,
+        string description, decimal change, bool isOpeningStock = false, CancellationToken ct = default)
+    {
+        var entry = await db.FindJournalAsync(voucherNo, ct);
+        if (entry is null)
+        {
+            await db.PostStockValueChangeAsync(voucherNo, entryDate, description, change, isOpeningStock, ct);
+            return;
+        }
+
+        if (Math.Round(change, 2) == 0)
+        {
+            db.RemoveJournal(entry);
+        }
+        else
+        {
+            // The lines come first: finding their accounts can save the context.
+            var lines = await BuildLinesAsync(db, InventoryCode, StockContraCode(isOpeningStock), change, ct);
+            entry.VoucherType = StockVoucherType(isOpeningStock);
+            db.RewriteJournal(entry, entryDate, description, lines);
+        }
+        await db.SaveChangesAsync(ct);
     }
 
     /// <summary>Names the tax accounts the way the running brand speaks of the tax (VAT or sales tax).</summary>
@@ -159,14 +196,25 @@
         if (db.ChangeTracker.HasChanges()) await db.SaveChangesAsync(ct);
     }
 
-    private static async Task PostAsync(RetailPosDbContext db, string voucherNo, VoucherType type, DateTime entryDate,
-        string description, string? referenceNo, string debitCode, string creditCode, decimal amount, CancellationToken ct)
+    private static async Task<List<JournalEntryLine>> BuildLinesAsync(RetailPosDbContext db, string debitCode,
+        string creditCode, decimal amount, CancellationToken ct)
     {
         var debit = await db.GetSystemAccountAsync(debitCode, ct);
         var credit = await db.GetSystemAccountAsync(creditCode, ct);
         var magnitude = Math.Abs(amount);
         // A negative amount swaps the sides.
         if (amount < 0) (debit, credit) = (credit, debit);
+        return new List<JournalEntryLine>
+        {
+            new JournalEntryLine { AccountId = debit.Id, DebitAmount = magnitude, CreditAmount = 0m },
+            new JournalEntryLine { AccountId = credit.Id, DebitAmount = 0m, CreditAmount = magnitude },
+        };
+    }
+
+    private static async Task PostAsync(RetailPosDbContext db, string voucherNo, VoucherType type, DateTime entryDate,
+        string description, string? referenceNo, string debitCode, string creditCode, decimal amount, CancellationToken ct)
+    {
+        var lines = await BuildLinesAsync(db, debitCode, creditCode, amount, ct);
         db.JournalEntries.Add(new JournalEntry
         {
             VoucherType = type,
@@ -174,11 +222,7 @@
             EntryDate = entryDate,
             Description = description,
             ReferenceNo = referenceNo,
-            Lines =
-            {
-                new JournalEntryLine { AccountId = debit.Id, DebitAmount = magnitude, CreditAmount = 0m },
-                new JournalEntryLine { AccountId = credit.Id, DebitAmount = 0m, CreditAmount = magnitude },
-            },
+            Lines = lines,
         });
         await db.SaveChangesAsync(ct);
     }
